Star coefficients are read from the data source once, on first use, and kept until the process ends. If a row in that table is corrected while the program runs, every weapon and employee calculation goes on using the old value, and only a restart helps. Please let callers refresh the table at run time through a public `Reload()` on `WEStarMultipBll.Instance`. Lookups running at the same moment must see either the complete old data or the complete new data. If a reload fails, the caller should get the exception and the previous coefficients should stay in use. Existing lookups keep their results.

The header comment of this class states the limit plainly: the first read of `Instance` pulls every row, later reads reuse the map, and changed source rows are never picked up. For a table of balance coefficients that is awkward, because such numbers are the kind that get corrected while a server is up. Today the only way to make a corrected row count is to restart the process.

The effect reaches several calculations. `EmployeePropBll` and `PlayerEmployeeBll` both ask for type 1, grade "E", star 0, and `WeaponBaseInfoBll` asks for type 2, grade "0" with the weapon's star level. They all go through `GetMultipByTypeGradeStar`, so one stale row is wrong in every place that uses it. A single refresh point in this class therefore serves them all, and none of those calls has to change.

The tempting solution is a public method that just calls `InitData` again. With the present lines that is unsafe. `InitData` assigns a new empty dictionary to the static `WEStarMultipMap` first and only then adds rows to it one at a time. On first load this does no harm, since nobody holds an instance yet. On a second run, other threads would be looking things up in a map that is still being filled.

Take a source with one row: type 1, grade "E", star 0, coefficient 1.2. Suppose `InitData` is run again while a lookup for those keys arrives. Between the assignment of the empty map and the first `Add`, the lookup finds no type 1 and returns 0. A coefficient of 0 is not an error to the caller, it is just a number, so the wrong value would probably flow silently into whatever is computed from it.

The lookup has its own weakness under replacement. It reads the static field afresh for each `ContainsKey` check and once more for the final value. If the field changes after the three checks have passed on the old map, the last line indexes into the new one, and with an empty or shorter map that throws `KeyNotFoundException`. So making the load safe is not sufficient; the lookup must also commit to one map for its whole run.

Both problems go away if a map is treated as finished once it is published. `InitData` builds into a local `map`, and only after the last row is in does it assign that to `WEStarMultipMap`. The lookup copies the field into a local at the start and uses only the local. A reader then holds either the old map or the new one, and both are complete. No reader needs a lock, because nothing writes to a dictionary that readers can reach.

The same order gives the failure behaviour I want. If `GetAllData` throws, the exception passes through the existing `catch` and leaves `InitData` before the field is touched. If the rows contain a repeated type, grade and star triple, `Add` throws `ArgumentException` as it does now, and the half-built local is simply dropped. In both cases `Reload` lets the exception reach its caller and lookups carry on with the coefficients they had. I prefer that to swallowing the error, since whoever asks for a refresh needs to know it did not happen.

For the lock I first think of reusing `lockObj`, as it is already there. But each read of `Instance` takes `lockObj`, which I record in the comment on the new field, and callers reach the lookup through `Instance`. Holding it during a full table read would stall every calculation until the data layer answers. A separate `reloadLock` keeps two reloads from overlapping, so an older read cannot finish late and overwrite a newer one, while lookups go on undisturbed.

I mark the map field `volatile`. The assignment happens under `reloadLock`, but a lookup reads the field without taking that lock, and a caller may keep the instance in a variable and not pass through `Instance` again. With `volatile`, the contents of the dictionaries are written before the reference becomes visible, and a later lookup does not hang on to an old reference. It is a small cost for a field that is now read once per lookup.

`Reload` is an instance method, like the lookup, so it is reached as `WEStarMultipBll.Instance.Reload()`. That means the first load has already completed by the time anyone can call it, and I do not have to handle a reload racing with construction. The price is that a process whose very first use is `Reload` reads the table twice. I accept that, because it is harmless and a static variant would need to deal with the missing instance itself.

Since the fill loop has to stop using the static field anyway, I tidy it at the same time. The present form has three branches that each create or fill the star level in their own way, and it indexes the static map by type repeatedly. With `TryGetValue` the loop finds or creates the grade level, finds or creates the star level, and then has a single `Add` for the coefficient. That one `Add` keeps the rule that a repeated triple throws, where an indexer assignment would quietly let the last row win.

Going back to the example, a lookup of type 1, grade "E", star 0 gives 1.2 after the first load. If the row is then changed to 1.5, the present code returns 1.2 for the rest of the process. With the new lines it still returns 1.2 until `Reload` is called, and 1.5 afterwards. If the row is deleted instead, the lookup after `Reload` returns 0, since a missing key already means 0 here.

One case I leave as it is: a table that comes back with no rows at all produces an empty map, and after a reload every lookup then returns 0. The first load accepts an empty table in the same way, and refusing it only on reload would give the two paths different rules. What I still have to check is that `WEStarMultipDal.GetAllData` really queries the source each time; it probably does, but if it held on to its result, `Reload` would have nothing new to read.

A test should pin down four things. After a source row changes, the value stays old before `Reload` and is new after it. A reload that meets a data-layer failure or a repeated triple throws and leaves the previous value in place. Lookups running in a loop during repeated reloads of the same rows never return 0 or throw for a key that is always present. Missing type, grade or star still gives 0. The comments that say the table is loaded only once, or that a load failure only concerns the constructor, need to be brought in line as well.

@@ -1,8 +1,8 @@
 /*
- * Loads a coefficient table once and answers lookups by type, grade and star from a three-level
- * nested dictionary. The first read of Instance runs the private constructor, which calls InitData
- * to pull every row through WEStarMultipDal and fill the static map. Later reads reuse that map,
- * so this class does not reload changed source rows.
+ * Loads a coefficient table on first use and answers lookups by type, grade and star from a
+ * three-level nested dictionary. The first read of Instance runs the private constructor, which
+ * calls InitData to pull every row through WEStarMultipDal and publish the static map. Later reads
+ * reuse that map until Reload pulls the rows again and puts a new map in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,15 @@
 
         private static object lockObj = new object();
         /// <summary>
-        /// Nested as type → grade → star → coefficient; static, and filled only by InitData.
+        /// Nested as type → grade → star → coefficient; static, and assigned only by InitData.
+        /// A published map is never changed again, only replaced as a whole.
         /// </summary>
-        private static Dictionary<int, Dictionary<string, Dictionary<int, double>>> WEStarMultipMap = null;
+        private static volatile Dictionary<int, Dictionary<string, Dictionary<int, double>>> WEStarMultipMap = null;
+        /// <summary>
+        /// Lets one reload run at a time. Separate from lockObj, which every read of Instance
+        /// takes, so lookups do not wait while the table is being read.
+        /// </summary>
+        private static object reloadLock = new object();
         public static WEStarMultipBll Instance
         {
             get
@@ -54,15 +60,16 @@
             DataTable resultDT = null ;
             try
             {
-                // A data-layer failure propagates out of the constructor, so instance stays null
-                // and the next read of Instance tries again.
+                // A data-layer failure propagates before the map is replaced. Out of the
+                // constructor, instance stays null and the next read of Instance tries again;
+                // out of Reload, the current map stays in use.
                 resultDT = WEStarMultipDal.GetAllData();
             }
             catch (Exception)
             {
                 throw;
             }
-            WEStarMultipMap = new Dictionary<int, Dictionary<string, Dictionary<int, double>>>();
+            Dictionary<int, Dictionary<string, Dictionary<int, double>>> map = new Dictionary<int, Dictionary<string, Dictionary<int, double>>>();
             WEStarMultipModel model = null;
             // Each row goes into the nested map, and missing grade and star levels are created on
             // the way. A repeated (type, grade, star) triple makes Add throw ArgumentException and
@@ -71,33 +78,37 @@
             foreach(DataRow dr in resultDT.Rows)
             {
                 model = new WEStarMultipModel(dr);
-                if(WEStarMultipMap.ContainsKey(model.Type))
+                Dictionary<string, Dictionary<int, double>> gradeMap;
+                if(!map.TryGetValue(model.Type, out gradeMap))
                 {
-                    if(WEStarMultipMap[model.Type].ContainsKey(model.Grade))
-                    {
-                        WEStarMultipMap[model.Type][model.Grade].Add(model.Star, model.Coefficient);
-                    }
-                    else
-                    {
-                        Dictionary<int, double> d = new Dictionary<int, double>();
-                        d.Add(model.Star, model.Coefficient);
-                        WEStarMultipMap[model.Type].Add(model.Grade, d);
-                    }
+                    gradeMap = new Dictionary<string, Dictionary<int, double>>();
+                    map.Add(model.Type, gradeMap);
                 }
-                else
+                Dictionary<int, double> starMap;
+                if(!gradeMap.TryGetValue(model.Grade, out starMap))
                 {
-                    Dictionary<string, Dictionary<int, double>> dd = new Dictionary<string, Dictionary<int, double>>();
-                    Dictionary<int, double> d = new Dictionary<int, double>();
-                    d.Add(model.Star, model.Coefficient);
-                    dd.Add(model.Grade,d);
-                    WEStarMultipMap.Add(model.Type,dd);
+                    starMap = new Dictionary<int, double>();
+                    gradeMap.Add(model.Grade, starMap);
                 }
-
+                starMap.Add(model.Star, model.Coefficient);
             }
+            // Published only when every row is in, so no reader meets a half-filled map.
+            WEStarMultipMap = map;
         }
         #endregion
 
         #region 附加方法
+
+        /// <summary>
+        /// 重新读取系数表并整体替换当前数据；读取失败时抛出异常，并继续使用原有数据
+        /// </summary>
+        public void Reload()
+        {
+            lock (reloadLock)
+            {
+                InitData();
+            }
+        }
 
         /// <summary>
         /// 根据类型,等级大小获取装备系数
@@ -110,21 +121,23 @@
         {
             // Returns 0 when any of the three keys is missing, the same as a stored 0; with the
             // map above, (1, g, 3) gives 0.
-            if(!WEStarMultipMap.ContainsKey(type))
+            // The field is read once, so a Reload between the checks cannot mix two maps.
+            Dictionary<int, Dictionary<string, Dictionary<int, double>>> map = WEStarMultipMap;
+            if(!map.ContainsKey(type))
             {
                 return 0;
             }
-            else if(!WEStarMultipMap[type].ContainsKey(grade))
+            else if(!map[type].ContainsKey(grade))
             {
                 return 0;
             }
-            else if(!WEStarMultipMap[type][grade].ContainsKey(star))
+            else if(!map[type][grade].ContainsKey(star))
             {
                 return 0;
             }
             else
             {
-                return WEStarMultipMap[type][grade][star];
+                return map[type][grade][star];
             }
         }
         #endregion
